When a payment refund voucher is posted, it takes its GST amounts and place of supply from the advance receipt it settles, but its taxable value is left alone. The user has to work that figure out by hand, and it can disagree with the taxes beside it.

Where the refund voucher type has a taxable value column mapped in the preferences, fill it with the receipt's taxable value in proportion to the refunded amount. Vouchers without that mapping, and receipts that carry no taxable value, must keep behaving as they do today.

The trigger already does most of what is needed. It loads the advance receipt, turns each tax amount into a percentage of the receipt total, and applies those percentages to the refunded amount. The place of supply is copied across as well. The one figure of the GST set that stays behind is the taxable value, so a refund can end up with fresh taxes next to a blank or stale base.

The preferences side is ready for it. The filter on `mapping` keeps `txval` together with `crt`, `srt`, `irt` and `csrt`, yet what follows is only concerned with the four tax columns. So the configured column for the taxable value gets as far as this method and is then dropped. That is the gap, and closing it needs no new preference and no new lookup.

I want the mapping to stay optional. The check that follows asks for more than three entries, which the four taxes satisfy alone, so a setup without `txval` is legitimate today and must not start failing. I therefore read the column with a `FirstOrDefault` that yields null when there is no entry, and I look for the row field only when the name is not blank. That guard matters for a second reason: comparing a null column with a row field whose name is also null would match the wrong field.

The field id starts at 0 and stays there when the column is unmapped or the row does not have it. I use that as the switch for the whole feature. The receipt's `txval` entry is not even converted unless the id is set, so a voucher type without the mapping cannot hit a conversion error that it does not hit now.

For the arithmetic, the obvious route is to copy the tax pattern: a percentage rounded to 5 decimals, then applied to the refunded amount. I prefer not to. Take a receipt total of 1180 with a taxable value of 1000 and a refund of 590. The percentage rounds to 84.74576, and 590 times that over 100 comes to 499.99998 after rounding. Multiplying first and dividing by the total gives 590 * 1000 / 1180, which is exactly 500. A tax rate is often a short number, but a base over a gross total rarely is, so the drift would show up constantly here.

The refunded amount and the receipt total are both at hand inside the loop over the receipt's body extras, so the final amount can be computed there in one step and only has to be stored later. I leave the tax calculation as it is, because changing its rounding would alter amounts nobody asked to have altered.

There is a difference between a taxable value of zero and no taxable value at all. Older receipts may well have the field empty, and writing 0 over something a user has typed on the refund would lose data. So I hold the result in a nullable decimal that is set only when both the receipt's value and its total are non-zero, and I write to the refund row only when it has a value. With the present lines, a refund of 590 against the receipt above keeps whatever taxable value it was saved with; with the new ones it holds 500. If the same receipt has 0 in that field, the refund keeps its own figure in both cases.

On the receipt side I match the entry by the name `txval`. The neighbouring code finds the other amounts by names such as `csrt`, which are the same strings as the mapping parameters, so the taxable value probably follows the same convention. It is worth confirming against a real receipt, since a different name there would simply mean that nothing is filled in.

Little else has to change. The action keeps its signature and its reply, and the value travels with the refund voucher that is posted again anyway. The description at the top of the file talks only of taxes and place of supply, so it needs a sentence on the taxable value. The tests I know of for this controller exercise other actions, such as the e-way bill JSON and the online print, and are not affected.

A test should pin down four cases: a mapped column with the 1180, 1000 and 590 figures giving exactly 500; a mapping with only the four tax entries leaving the taxable value untouched; a receipt whose taxable value is 0 leaving the refund's own figure in place; and a full refund of 1180 returning the receipt's 1000 unchanged. The first is the most useful, because it fails if someone later routes the value through a rounded percentage.

@@ -4,8 +4,9 @@
  * fields. The preferences give the mapped voucher types and the tax columns. The row's Reference
  * field leads to exactly one advance receipt. That receipt is loaded, and each of its tax amounts
  * becomes a percentage of its total. The refund voucher is then reloaded, and each percentage is
- * applied to the refunded amount. The receipt's place of supply is copied over, and the edited
- * voucher is posted again.
+ * applied to the refunded amount. If the preferences also map a taxable value column, the
+ * receipt's taxable value is scaled to the refunded amount and filled in as well. The receipt's
+ * place of supply is copied over, and the edited voucher is posted again.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
                     || x.sParameterName == "csrt" || x.sParameterName == "txval").ToList();
 
 
+                    // The taxable value column is optional. Without a mapping the name is null,
+                    // the field id stays 0 and the refund's taxable value is left as it is.
+                    int iTaxableValue = 0;
+                    string sTaxableValue = mapping.Where(x => x.sParameterName == "txval").Select(x => x.sColumn).FirstOrDefault();
+
                     // More than three remaining entries are required before the four tax columns
                     // are read. Each column name is then taken from the first entry for crt, srt,
                     // irt and csrt.
@@ -328,6 +334,16 @@
                         {
                             iIGST = Convert.ToInt32(listOfRows.Where(x => x.sFieldName == sIGST).ToList()[0].iFieldId);
                         }
+                        // The blank check keeps an unmapped column from matching a row field that
+                        // has no name.
+                        if (!String.IsNullOrWhiteSpace(sTaxableValue))
+                        {
+                            var listTaxable = listOfRows.Where(x => x.sFieldName == sTaxableValue).ToList();
+                            if (listTaxable.Count > 0)
+                            {
+                                iTaxableValue = Convert.ToInt32(listTaxable[0].iFieldId);
+                            }
+                        }
                         if (listOfRows.Where(x => x.sFieldName == sCess).ToList().Count > 0)
                         {
                             iCess = Convert.ToInt32(listOfRows.Where(x => x.sFieldName == sCess).ToList()[0].iFieldId);
@@ -406,6 +422,9 @@
                         decimal _SGST = 0;
                         decimal _IGST = 0;
                         decimal _CESS = 0;
+                        // Stays null when the receipt gives no taxable value, so that the refund
+                        // voucher's own value is not overwritten with 0.
+                        decimal? _TaxableValue = null;
                         int item_No = 0;
 
                         string sCGSTRateFKey = string.Empty;
@@ -511,6 +530,19 @@
                                         _CESS = _rCESS_;
                                     }
 
+                                    // The taxable value is scaled straight to the refunded amount,
+                                    // without a rounded percentage in between. For example, 1000
+                                    // on a total of 1180 gives 590 * 1000 / 1180 = 500 for a
+                                    // refunded amount of 590.
+                                    if (iTaxableValue != 0 && objSourceVoucher.BodyData[0].BodyExtra[m].Name == "txval")
+                                    {
+                                        decimal _rTaxable_ = Convert.ToDecimal(objSourceVoucher.BodyData[0].BodyExtra[m].Tag);
+                                        if (_rTaxable_ != 0 && iTotalAmount != 0)
+                                        {
+                                            _TaxableValue = Math.Round((listAdjustVTypes[0].dRefAmt * _rTaxable_) / iTotalAmount, 5);
+                                        }
+                                    }
+
                                     // The item id is read from the receipt's body extras.
                                     if (objSourceVoucher.BodyData[0].BodyExtra[m].Name == "Item")
                                     {
@@ -601,6 +633,13 @@
                                         targetVoucher.BodyData[temp_item].BodyExtra[i].Tag = _IGST;
                                     }
 
+                                    // The taxable value is already an amount for this refund, so
+                                    // it is written as it is, and only when the receipt had one.
+                                    if (_TaxableValue.HasValue && iTaxableValue == targetVoucher.BodyData[temp_item].BodyExtra[i].ID)
+                                    {
+                                        targetVoucher.BodyData[temp_item].BodyExtra[i].Tag = _TaxableValue.Value;
+                                    }
+
                                     if (iCess == targetVoucher.BodyData[temp_item].BodyExtra[i].ID)
                                     {
                                         if (_CESS != 0)
